When the starmap editor reads a script, a SpawnMission command that names a mission but gives no location is silently left out of the map of missions per location. An author who forgets the location gets no hint that the mission will not turn up on any hub. Other editor code should be able to ask the hub's narrative view which missions the current script names in SpawnMission commands without placing them anywhere. Each such mission should appear once, and the answer should be empty after the view is cleared. The map handed to the actuator list must stay as it is.

The gap is in the loop of getMissionSpawnLocations. For each SpawnMission command it looks up the location parameter and the mission parameter, and goes on only when both are non-null. It then reads the location value and adds the mission only when that value is non-null as well. Every other case falls through without a trace, and the comment above the condition says as much: such commands are left out of the map.

Leaving them out of the map is right, because the map is keyed by location and there is no key to use. What is lost is the mission name. A half-finished command is an ordinary state while someone is writing a script, and this loop is the one place here that holds both facts at once: which mission is meant, and that no location was given. So I want the loop to keep the name instead of dropping it.

One option is to put these missions into the same dictionary under some special key. I reject that, because the dictionary goes straight to editorActuatorList.init, which probably treats every key as a location reference name. An invented key could surface there as a bogus location. A second option is another pass over the commands that only looks for missing locations, but it would repeat both parameter lookups and could drift away from the rule the map uses. Collecting the leftovers in the same loop keeps a single definition of what counts as having no location.

I therefore let getMissionSpawnLocations take a list that it fills with the missions whose command has no location, while it still returns the map. The method is private and its one call is in dataChangeHandler, so the extra parameter troubles nobody. I prefer an argument to writing a field from inside the method, since a method whose name starts with get should not quietly change the manager's state.

The condition has to be reshaped a little. Today a command without a location parameter never gets as far as reading its mission. In the new form the outer check is only that a mission parameter exists; the mission value is read, and the location value is read if there is a location parameter and stays null otherwise. A non-null location leads to the same dictionary insertion as before. A null location with a non-null mission goes to the leftover list. This does mean that the mission value is now read for commands that were skipped earlier. Since the present code already tests the result of getValue for null, that method probably returns null for an unset value instead of throwing, so the additional read should be harmless.

The leftover list is not yet the answer, because a mission can be named by two commands of which only one lacks a location. That mission does get placed, and reporting it would be a false alarm. It can also be named by several incomplete commands, and listing it repeatedly helps nobody. So updateUnplacedMissions first gathers every mission in the map into a set, then walks the leftovers and keeps a name only when adding it to the set succeeds. One set answers both questions, and the order of the commands is preserved. This filtering has to wait until the loop is finished, as the command that places the mission may come after the one that does not.

Take a script with three SpawnMission commands: M1 at "A", M2 with no location value, and M2 again with no location value. Under the present lines the map is {"A": ["M1"]} and nothing mentions M2. Under the new lines the map is still {"A": ["M1"]}, the leftover list is ["M2", "M2"], and the unplaced missions come out as ["M2"].

Now let the third command place M2 at "B". The map is {"A": ["M1"], "B": ["M2"]} under both the present and the new lines. The leftover list holds M2 once, from the second command, but the set already contains it from the map, so the unplaced missions are empty. That is what I want: the incomplete command may still be a slip, but the mission does have a place, and the question being answered is about missions and not about commands.

Some inputs remain deliberately quiet. A command with no mission parameter has no name to report, and neither has one whose mission and location values are both null. A command with a location but a null mission value puts null into the map's list today, and it continues to do so; the set accepts a null, so the filtering copes with it. I also keep to the loop's own test, where only null means no location. An empty string as a location remains a key in the map, so its mission counts as placed.

The result belongs to the manager, so it lives in a private field and is read through getUnplacedMissions, which hands back a fresh list. A caller can then sort or trim what it gets, or hold on to it across a later data change, without disturbing the manager. The answer covers the whole script and not only the hub stored in location, because a mission without a location cannot be assigned to any hub. The comments should say that plainly, as the class otherwise speaks for one hub.

Lifetime needs some care. Each data change replaces the unplaced missions entirely, unlike the actuator items, which accumulate until the lists are cleared. I do the replacement before editorActuatorList.init runs, so anything that asks during the build sees the current script. clearLists empties the field too; otherwise the view would be blank while still naming missions from a script it no longer shows. Hub and StarmapUI both call init and clearLists, and StarmapUI calls dataChangeHandler; all of those signatures stay the same. The file's header comment describes what clearLists does, so it has to mention this as well.

A test should pin down the two scripts above, including the variant where the placing command comes first. It should check that the map passed to the actuator list is unchanged in each, that a command lacking the location parameter altogether is treated like one lacking the value, that a second data change replaces the earlier answer, that clearLists leaves it empty, and that altering a returned list does not affect the next one.

@@ -1,9 +1,10 @@
 /*
  * Holds the editor's narrative view for one hub: an actuator list and a command list. init stores
  * the location and starmap. Each script data change builds actuator items from the new controller
- * and passes along a map of which missions SpawnMission commands place at which location.
- * clearLists destroys the items both lists hold; building does not clear first, so items from an
- * earlier build stay until clearLists runs.
+ * and passes along a map of which missions SpawnMission commands place at which location. Missions
+ * that such commands name but none of them places are kept for getUnplacedMissions.
+ * clearLists destroys the items both lists hold and empties the unplaced missions; building does
+ * not clear the lists first, so items from an earlier build stay until clearLists runs.
  */
 using JALNERO.Core.Events.Args;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         private StarSystem location;
         public StarmapUI starmapUi;
+        /// <summary>
+        /// Replaced on each script data change and emptied by clearLists.
+        /// </summary>
+        private List<string> unplacedMissions = new List<string>();
+
+        /// <summary>
+        /// Reference names of the missions that SpawnMission commands name without any of them giving
+        /// a location. Covers the whole script, not only this hub; each mission appears once, in
+        /// command order. The returned list is a copy.
+        /// </summary>
+        public List<string> getUnplacedMissions()
+        {
+            return new List<string>(this.unplacedMissions);
+        }
 
 
         public void clearLists()
@@ -54,6 +69,8 @@
                 Destroy(this.editorActuatorList.actuators[a].gameObject);
             }
             this.editorActuatorList.actuators.Clear();
+
+            this.unplacedMissions.Clear();
         }
 
         /// <summary>
@@ -64,7 +81,34 @@
         {
             this.scriptController = e.scriptController;
 
-            this.editorActuatorList.init(this.scriptController, this.location, this.getMissionSpawnLocations(), this.starmapUi);
+            List<string> missionsWithoutLocation = new List<string>();
+            Dictionary<string, List<string>> missionSpawnLocations = this.getMissionSpawnLocations(missionsWithoutLocation);
+            this.updateUnplacedMissions(missionsWithoutLocation, missionSpawnLocations);
+
+            this.editorActuatorList.init(this.scriptController, this.location, missionSpawnLocations, this.starmapUi);
+        }
+
+        /// <summary>
+        /// A mission named without a location can still be placed by another command, before or
+        /// after, so the names are checked against the finished map.
+        /// </summary>
+        private void updateUnplacedMissions(List<string> missionsWithoutLocation, Dictionary<string, List<string>> missionSpawnLocations)
+        {
+            HashSet<string> seenMissions = new HashSet<string>();
+            foreach (List<string> placedMissions in missionSpawnLocations.Values)
+            {
+                seenMissions.UnionWith(placedMissions);
+            }
+
+            this.unplacedMissions.Clear();
+            for (int m = 0; m < missionsWithoutLocation.Count; m++)
+            {
+                // Add returns false for a mission that is placed or already listed.
+                if (seenMissions.Add(missionsWithoutLocation[m]))
+                {
+                    this.unplacedMissions.Add(missionsWithoutLocation[m]);
+                }
+            }
         }
 
         public void init(StarSystem location, StarmapUI starmapUi)
@@ -76,9 +120,10 @@
         /// <summary>
         /// Maps each location reference name to the mission reference names that SpawnMission
         /// commands place there. For example, two commands at "A" for M1 and M2 give {"A": ["M1",
-        /// "M2"]}.
+        /// "M2"]}. The mission of each command that gives no location is added to
+        /// missionsWithoutLocation instead, duplicates included.
         /// </summary>
-        private Dictionary<string, List<string>> getMissionSpawnLocations()
+        private Dictionary<string, List<string>> getMissionSpawnLocations(List<string> missionsWithoutLocation)
         {
             Dictionary<string, List<string>> missionSpawnLocations = new Dictionary<string, List<string>>();
             var commands = this.scriptController.getAllCommands();
@@ -90,16 +135,25 @@
                     string missionParameter = JALNERO.Core.DFScript.Common.CommandInfo.getMissionParameter(commands[i], this.scriptController.getCommandPool());
                     // Commands missing a location or mission parameter, or with no location value,
                     // are left out of the map; duplicate missions are kept.
-                    if (missionLocationParameter != null && missionParameter != null)
+                    if (missionParameter != null)
                     {
-                        string locationRefName = commands[i].parameterData.getValue(missionLocationParameter);
+                        string missionRefName = commands[i].parameterData.getValue(missionParameter);
+                        string locationRefName = null;
+                        if (missionLocationParameter != null)
+                        {
+                            locationRefName = commands[i].parameterData.getValue(missionLocationParameter);
+                        }
                         if (locationRefName != null)
                         {
                             if (!missionSpawnLocations.ContainsKey(locationRefName))
                             {
                                 missionSpawnLocations.Add(locationRefName, new List<string>());
                             }
-                            missionSpawnLocations[locationRefName].Add(commands[i].parameterData.getValue(missionParameter));
+                            missionSpawnLocations[locationRefName].Add(missionRefName);
+                        }
+                        else if (missionRefName != null)
+                        {
+                            missionsWithoutLocation.Add(missionRefName);
                         }
                     }
                 }
